The server fixture can only run on the settings chosen when it is constructed. A restart brings the same settings back, so a test that needs one setting switched off, altered or left at the program's default must set up a whole further fixture. Tests should be able to restart the running server with a few named settings changed or taken out, keeping its port and data folder, and get the former settings back when they finish. The server is shared between tests, so a failed start must not leave the changed settings behind. A plain restart must go on working as it does today.

The constructor takes its settings as one string, hands it to WriteSettings together with the data folder and a free port, and puts the resulting path straight into _arguments. After that nothing in the fixture holds the path under a name of its own. Restart stops the host, calls StartHost and waits. The arguments never change, so the program reads the same file and comes up as it was. The default constructor switches mcp.enabled on, for instance, and a test on that server has no way to see the program with it off.

The file is the natural place to act. The program is pointed at it through --settings on every start, so changing its contents between stop and start is enough, and the port and data folder stay put by themselves. All I need is to keep the path, so I store it in a readonly field and build _arguments from that field. The arguments come out the same as now.

I considered giving Restart an optional string of settings in the form the constructor takes. That reads well until a test wants to change something the fixture already sets: a fragment saying mcp.enabled is false, joined to one saying it is true, holds the name twice, and what a reader makes of that is up to the reader. So I parse the file into a JsonObject and assign by name, which replaces an existing entry and adds a missing one. The names contain dots and cannot be members of an anonymous object, so the method takes name and value pairs. JsonNode converts implicitly from bool, int and string, which keeps a call short.

Restoring matters as much as changing. SearchTests and others run in one collection around a shared server, so a test that leaves altered settings behind would disturb whichever test comes next. I therefore return an IDisposable that writes the former text back and restarts, and a using declaration covers the case where an assertion fails halfway. Keeping the former text rather than undoing each entry restores the file exactly, and nested uses unwind in the right order. It also means a plain Restart inside such a scope stays on the changed settings, because Restart never touches the file.

Take the default fixture and the pair ("mcp.enabled", false). Today Restart is all there is, and the file says true before and after it. With the new method the file says false while the result is alive and true again after disposal, with a restart each time. With ("mcp.enabled", null) the entry is absent in between, so the program falls back to its own default. I treat null as removal rather than writing a JSON null, because testing a default is a real need and a literal null is probably of no use to the program.

A start can fail on changed settings: StartHost may throw, or the wait may run out. No result is returned then, so nobody could dispose it. I catch that case, put the former text back and rethrow. I don't start the server again there, since a second failure would hide the first; the server may be down until something calls Restart, but that call finds good settings. Whether the host tolerates being stopped a second time at that point still has to be checked.

Two limits belong in the comment. Client gets its base address once, in the constructor, so a changed host name or port would leave the clients talking to the old address. The data folder is also kept, so anything a test stores under the changed settings is still there afterwards. I state the first outright and say that the folder is the same.

A test should pin down that a changed setting takes effect after the restart, that the old behaviour returns after disposal, and that a removed setting gives the default. It should also check that a plain Restart within the scope keeps the change. Existing callers such as UiRequestTests use server.Restart() without arguments, and its signature and body stay as they are.

@@ -18,6 +18,7 @@
 public class ServerFixture : IDisposable
 {
     private readonly string[] _arguments;
+    private readonly string _settingsFile;
     private IWebHost _host;
 
     public ServerFixture()
@@ -28,7 +29,8 @@
     protected ServerFixture(string settings)
     {
         DataFolder = Directory.CreateTempSubdirectory("cyvetor-tests").FullName;
-        _arguments = ["--settings", WriteSettings(DataFolder, FreePort(), settings), "--dataFolder", DataFolder];
+        _settingsFile = WriteSettings(DataFolder, FreePort(), settings);
+        _arguments = ["--settings", _settingsFile, "--dataFolder", DataFolder];
 
         // The test assembly's controllers (a body echo) are served beside the program's.
         if (!Startup.ApplicationParts.Contains(typeof(ServerFixture).Assembly))
@@ -70,6 +72,42 @@
         _host.Stop("Restart");
         _host = StartHost();
         WaitUntilStarted();
+    }
+
+    /// <summary>
+    /// Restarts the program with some settings changed, on the same data folder; disposing the result
+    /// puts the former settings back and restarts again. A null value takes the setting out, so the
+    /// program's default applies. The host name and port have to stay: the clients keep their address.
+    /// </summary>
+    public IDisposable RestartWithSettings(params (string Name, System.Text.Json.Nodes.JsonNode? Value)[] changes)
+    {
+        var former = File.ReadAllText(_settingsFile);
+        var settings = System.Text.Json.Nodes.JsonNode.Parse(former)!.AsObject();
+        foreach (var (name, value) in changes)
+        {
+            if (value == null)
+            {
+                settings.Remove(name);
+            }
+            else
+            {
+                settings[name] = value;
+            }
+        }
+
+        File.WriteAllText(_settingsFile, settings.ToJsonString());
+        try
+        {
+            Restart();
+        }
+        catch
+        {
+            // The next restart finds the former settings again.
+            File.WriteAllText(_settingsFile, former);
+            throw;
+        }
+
+        return new SettingsScope(this, former);
     }
 
     public async Task SetDefaultRoleAsync(int? roleId)
@@ -212,6 +250,15 @@
         throw new TimeoutException("The startup services did not finish.");
     }
 
+    private sealed class SettingsScope(ServerFixture server, string former) : IDisposable
+    {
+        public void Dispose()
+        {
+            File.WriteAllText(server._settingsFile, former);
+            server.Restart();
+        }
+    }
+
     public virtual void Dispose()
     {
         _host.Stop("Tests done");
